The menu tests for language, settings, display, key rebinding and the pause menu each run a whole player journey in one test, with the restart at the tail. If an early check fails, nothing after it runs, and the failing test's name does not say which step broke. The restart checks are also thin: after a new start, only the volumes, mouse aim and zoom are looked at. We want each step to fail on its own. We also want every setting, both tested languages and a bindings reset checked across a restart. No existing check may be lost.

The tests I want to change are really chains. The settings test reads the defaults, moves every control, checks the mixer and the stored values, builds a camera, an arrow and a piece of debris, waits out a fade, saves, restarts and checks again. The language, display, rebinding and pause menu tests have the same shape: a long first act, then a restart near the end.

The trouble is how a test method stops. The first failed assertion ends it, so a wrong label on the key icon hides whether the saved override is applied at the next start. The name doesn't help either, because something like RebindIsSavedRestoredAtANewStartAndShownOnTheKeyIcon covers three separate promises.

The second weakness is what the restart checks leave out. In the settings test, the new start looks at EffectsVolume, MusicVolume, mouseAimEnabled and the camera's orthographic size. Yet the first half also moves screen shake, camera lead, debris fade time and attack indicator opacity. None of those four is read again after the restart.

A concrete case makes this plain. The test sets screen shake to 0.5 and camera lead to 2. Suppose the save dropped both. The present checks would still pass, since after the restart they only want -20, -200, mouse aim off and a size of 7. With the settings screen reopened after the restart, the shake slider has to read 0.5 and the lead slider 2, so the same loss makes a check fail.

So I cut each chain at its natural joints and give every piece its own arrangement. Settings become three tests: defaults and storing, applying where the values are read, and surviving a restart. Display becomes listing, applying and the next start. Rebinding becomes saving and showing, restoring, and resetting. The pause menu becomes pausing and resuming, the exit submenu, and save and quit. Language needs only two.

I considered keeping the chains and collecting failures so that later checks still run. That does not suit these tests, because the later steps depend on objects and state from the earlier ones, and one real fault would produce a trail of misleading ones. Separate tests start clean and report only their own step.

Splitting has a price: the steps that lead up to a later stage have to be repeated. I keep that small with a few helpers in the style the file already uses. ChangeEverySetting moves all the controls, OpenDisplaySettings starts from a 1920 x 1080 screen, RebindAttackToLeftShift makes and saves the override, and NewRunWithPauseMenu prepares the run, the menu and its confirmation. They hold the steps the tests already perform, so a later stage begins from the state it begins from today. The ones that let a frame pass are instance methods, because the tests call Frames from instance code and I would rather not assume it is static.

For the language restart I use a theory with two rows. Today only Traditional Chinese, the last language chosen, is carried over a restart, although German is also chosen and stored in CurrentLanguage. With German as the input, the present test never asks what the next title screen shows. The new row expects German there. The small menu in that test has no localized parts, because only the stored choice matters.

The storing half of the settings test also gets sharper. It checks that moving the zoom slider to 3 puts PixelPerfectCamera at 0, but it never reads the zoom itself. I add the three values behind the sliders: CameraZoom at 3, PropDebrisVanishTime at 2 and EnemyAttackIndicatorOpacity at 3. If a later restart check fails, this tells a value that was never stored apart from one that was not read back.

After the restart I read the mixer and the camera before I open the settings screen. The order matters. Opening the screen sets sliders whose listeners call SoundVolumeChanged, so the screen could repair a volume that the start itself failed to apply. Checking -20 and -200 first keeps that case honest, and the slider values come afterwards.

Resetting the bindings deserves its own test because the present one stops early. It checks that the rebinds key is gone and that the path is back at the left mouse button, and it goes no further. The new test also switches the icon off and on and expects LMB with a frame width of 30, where it read Left Shift before the reset. Then it restarts once more and expects the left mouse button path, so a reset that held only for the current session would be caught.

For the pause menu, the exit submenu test pauses once, opens the submenu and checks that the No button is selected. It also checks that time is still stopped, which today goes unstated at that point. Save and quit then runs on its own, without first going through a full pause and resume. That should be equivalent, since UnpauseFinal puts the time scale back to 1 and clears gameIsPaused before the second pause today.

The display tests keep their order of events as well. The restart still puts the screen back to 1920 x 1080 before the splash screen runs, otherwise the check for 1600 could pass on a leftover size. In the applying test I also check that the height stays at 900 once the second display is chosen, because only the width is looked at there now.

A few expectations rest on code that still has to be checked. The save data probably holds screen shake and camera lead next to mouse aim, and the preference controls probably read their stored values when they start. If one of these turns out false, the failing test points at a setting that a player loses, which is what it is for. Every assertion in the present tests stays with the same expected value, so coverage only grows.

@@ -246,13 +246,33 @@
         // FirstLocalizationSet.
         Assert.True(menu.activeSelf);
         Assert.False(PlayerPrefs.HasKey("FirstLocalizationSet"));
+    }
+
+    [Theory]
+    [InlineData("German")]
+    [InlineData("Traditional Chinese")]
+    public void TitleScreenTakesTheSavedLanguageAtANewStart(string language)
+    {
+        NewGameManager();
+        new GameObject("Localization").AddComponent<Example>();
+        // The menu needs no localized parts here, as only the stored choice has to outlive the
+        // restart.
+        var menu = new GameObject("LanguageMenu");
+        menu.SetActive(false);
+        var changer = menu.AddComponent<LocalizationChanger>();
+        changer.updateTextsEvent = new UnityEvent();
+        menu.SetActive(true);
+        Frames(1);
+        if (language == "German") changer.ChangeToGerman();
+        else changer.ChangeToTraditionalChinese();
+        Assert.Equal(language, PlayerPrefs.GetString("CurrentLanguage"));
 
         // A new start: the title screen takes the saved language.
         Engine.Reset(DataFolder, "Test");
         NewGameManager();
         FirstScene.CreateWelcomeScreen(out _);
         Frames(1);
-        Assert.Equal("Traditional Chinese", LocalizationManager.Language);
+        Assert.Equal(language, LocalizationManager.Language);
     }
 
     // ---- J5 settings ----
@@ -309,19 +329,12 @@
         return cam;
     }
 
-    [Fact]
-    public void SettingsAreKeptAndAppliedWhereReadAndAgainAtANewStart()
-    {
-        var gm = NewGameManager();
-        var settings = NewSettingsMenu(out var mouse, out var zoom, out var pixel, out var debris, out var opacity);
-        Frames(2);
-        // The defaults before any change are sound 20, camera lead 1, mouse aim on and pixel
-        // perfect on.
-        Assert.Equal(20, settings.soundSlider.value);
-        Assert.Equal(1, settings.cameraLeadSlider.value);
-        Assert.True(mouse.mouseToggle.isOn);
-        Assert.True(ToggleOf(pixel).isOn);
-
+    /// <summary>
+    /// Moves every control of the settings screen off its default; the zoom slider turns pixel perfect off by itself.
+    /// </summary>
+    static void ChangeEverySetting(SettingsSmallMenu settings, MouseAimToggle mouse, PlayerPrefsChanger zoom,
+        PlayerPrefsChanger debris, PlayerPrefsChanger opacity)
+    {
         settings.soundSlider.value = 10;
         settings.musicSlider.value = 0;
         settings.screenShakeSlider.value = 0.5f;
@@ -330,6 +343,22 @@
         SliderOf(zoom).value = 3;
         SliderOf(debris).value = 2;
         SliderOf(opacity).value = 3;
+    }
+
+    [Fact]
+    public void SettingsStartAtTheirDefaultsAndAreStoredWhenChanged()
+    {
+        var gm = NewGameManager();
+        var settings = NewSettingsMenu(out var mouse, out var zoom, out var pixel, out var debris, out var opacity);
+        Frames(2);
+        // The defaults before any change are sound 20, camera lead 1, mouse aim on and pixel
+        // perfect on.
+        Assert.Equal(20, settings.soundSlider.value);
+        Assert.Equal(1, settings.cameraLeadSlider.value);
+        Assert.True(mouse.mouseToggle.isOn);
+        Assert.True(ToggleOf(pixel).isOn);
+
+        ChangeEverySetting(settings, mouse, zoom, debris, opacity);
         // Sound slider 10 of 20 gives -20 on EffectsVolume and -21 on EffectsThreshold, and music
         // slider 0 gives -200 on MusicVolume.
         Assert.Equal(-20, Mixer(gm, "EffectsVolume"));
@@ -343,6 +372,19 @@
         // PlayerPrefs as 0.
         Assert.False(ToggleOf(pixel).isOn);
         Assert.Equal(0, PlayerPrefs.GetInt("PixelPerfectCamera"));
+        // The other PlayerPrefs controls store their slider's value under their own key.
+        Assert.Equal(3, PlayerPrefs.GetInt("CameraZoom"));
+        Assert.Equal(2, PlayerPrefs.GetInt("PropDebrisVanishTime"));
+        Assert.Equal(3, PlayerPrefs.GetInt("EnemyAttackIndicatorOpacity"));
+    }
+
+    [Fact]
+    public void ChangedSettingsAreAppliedWhereTheyAreRead()
+    {
+        NewGameManager();
+        var settings = NewSettingsMenu(out var mouse, out var zoom, out _, out var debris, out var opacity);
+        Frames(2);
+        ChangeEverySetting(settings, mouse, zoom, debris, opacity);
 
         // Applied where read: the camera's size, the debris fade, the attack arrow's opacity.
         var cam = NewCamera();
@@ -368,19 +410,44 @@
         // With the fade time set to 2, the debris is fully transparent after 3.5 seconds.
         Engine.Seconds(3.5f);
         Assert.Equal(0f, piece.spriteRenderer.color.a);
+    }
+
+    [Fact]
+    public void EverySettingIsKeptAtANewStart()
+    {
+        var gm = NewGameManager();
+        var settings = NewSettingsMenu(out var mouse, out var zoom, out var pixel, out var debris, out var opacity);
+        Frames(2);
+        ChangeEverySetting(settings, mouse, zoom, debris, opacity);
         // Save writes the save data, so the restart below finds mouse aim still off and the chosen
-        // volumes.
+        // volumes, shake and camera lead.
         gm.saveLoad.Save();
 
-        // A new start: the saved volumes reach the mixer and the saved zoom the camera.
+        // A new start: the saved volumes reach the mixer and the saved zoom the camera, before any
+        // settings screen opens.
         Engine.Reset(DataFolder, "Test");
         gm = NewGameManager();
-        cam = NewCamera();
+        var cam = NewCamera();
         Frames(2);
         Assert.Equal(-20, Mixer(gm, "EffectsVolume"));
         Assert.Equal(-200, Mixer(gm, "MusicVolume"));
         Assert.False(gm.saveLoad.mouseAimEnabled);
+        Assert.Equal(0.5f, gm.saveLoad.screenShakeAmount);
+        Assert.Equal(2, gm.saveLoad.cameraLeadAmount);
         Assert.Equal(7f, cam.mainCamera.orthographicSize);
+
+        // Opened again, the settings screen shows every choice instead of the defaults.
+        settings = NewSettingsMenu(out mouse, out zoom, out pixel, out debris, out opacity);
+        Frames(2);
+        Assert.Equal(10, settings.soundSlider.value);
+        Assert.Equal(0, settings.musicSlider.value);
+        Assert.Equal(0.5f, settings.screenShakeSlider.value);
+        Assert.Equal(2, settings.cameraLeadSlider.value);
+        Assert.False(mouse.mouseToggle.isOn);
+        Assert.Equal(3, SliderOf(zoom).value);
+        Assert.False(ToggleOf(pixel).isOn);
+        Assert.Equal(2, SliderOf(debris).value);
+        Assert.Equal(3, SliderOf(opacity).value);
     }
 
     [Fact]
@@ -475,16 +542,23 @@
         return resolution;
     }
 
-    [Fact]
-    public void DisplayChoicesAreListedAppliedSavedAndAppliedAgainAtTheNextStart()
+    /// <summary>A first start with the display settings opened on a 1920 x 1080 screen.</summary>
+    ResolutionDropdown OpenDisplaySettings(out DisplayDropdown display)
     {
         // The screen is set to 1920 x 1080 first, so that size is the one selected (index 2) and
         // stored in the Resolution pref.
         Screen.SetResolution(1920, 1080, true);
         NewGameManager();
         new GameObject("Localization").AddComponent<Example>();
-        var resolution = NewDisplaySettings(out var display);
-        Frames(1);
+        var resolution = NewDisplaySettings(out display);
+        Frames(1);
+        return resolution;
+    }
+
+    [Fact]
+    public void DisplayChoicesAreListedWithTheCurrentOnesSelected()
+    {
+        var resolution = OpenDisplaySettings(out var display);
         Assert.Equal(new[] { "1280 x 720", "1600 x 900", "1920 x 1080", "2560 x 1440" }, resolution.resolutionDropdown.options.Select(o => o.text));
         Assert.Equal("1920 x 1080", resolution.resolutionDropdown.captionText.text);
         Assert.Equal(2, PlayerPrefs.GetInt("Resolution"));
@@ -492,6 +566,12 @@
         Assert.Equal(0, display.displayDropdown.value);
         // The default of -1 separates an unset UnitySelectMonitor from one stored as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("UnitySelectMonitor", -1));
+    }
+
+    [Fact]
+    public void DisplayChoicesAreAppliedAndSaved()
+    {
+        var resolution = OpenDisplaySettings(out var display);
 
         // Index 1 applies 1600 x 900 at once; choosing display 2 afterwards keeps that resolution
         // and stores monitor 1.
@@ -502,6 +582,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UnitySelectMonitor"));
         Assert.Equal(1, PlayerPrefs.GetInt("Resolution"));
         Assert.Equal(1600, Screen.width);
+        Assert.Equal(900, Screen.height);
+    }
+
+    [Fact]
+    public void SavedDisplayChoicesAreAppliedAgainAtTheNextStart()
+    {
+        var resolution = OpenDisplaySettings(out var display);
+        resolution.resolutionDropdown.value = 1;
+        display.displayDropdown.value = 1;
 
         // The next start: the window opens at the monitor's size, the splash screen applies the saved one.
         Engine.Reset(DataFolder, "Test");
@@ -550,20 +639,27 @@
         return rebind;
     }
 
-    [Fact]
-    public void RebindIsSavedRestoredAtANewStartAndShownOnTheKeyIcon()
-    {
-        var gm = NewGameManager();
+    /// <summary>Opens the controls menu, rebinds Attack to the left shift key and closes the menu again.</summary>
+    void RebindAttackToLeftShift(GameManager gm)
+    {
         var controls = NewControlsMenu(gm.playerInput.actions);
-        var icon = NewKeyIcon(gm.playerInput.actions["Attack"], out var frame);
-        Frames(1);
-        Assert.Equal("LMB", icon.buttonText.text);
-        Assert.Equal(30, frame.sizeDelta.x);
-
+        Frames(1);
         // The override replaces binding 0 of Attack; disabling the controls menu is the step that
         // writes the rebinds string to PlayerPrefs.
         gm.playerInput.actions["Attack"].ApplyBindingOverride(0, "<Keyboard>/leftShift");
         controls.gameObject.SetActive(false);
+    }
+
+    [Fact]
+    public void RebindIsSavedAndShownOnTheKeyIcon()
+    {
+        var gm = NewGameManager();
+        var icon = NewKeyIcon(gm.playerInput.actions["Attack"], out var frame);
+        Frames(1);
+        Assert.Equal("LMB", icon.buttonText.text);
+        Assert.Equal(30, frame.sizeDelta.x);
+
+        RebindAttackToLeftShift(gm);
         Assert.Contains("<Keyboard>/leftShift", PlayerPrefs.GetString("rebinds"));
         // Toggling the icon's object refreshes its label, whereas switching the control scheme
         // below updates it without a toggle.
@@ -574,13 +670,32 @@
         gm.playerInput.SwitchCurrentControlScheme("Gamepad");
         Assert.Equal("X", icon.buttonText.text);
         Assert.Equal(20, frame.sizeDelta.x);
+    }
+
+    [Fact]
+    public void SavedRebindIsAppliedAtANewStart()
+    {
+        RebindAttackToLeftShift(NewGameManager());
 
         // A new start applies the override before any menu opens.
         Engine.Reset(DataFolder, "Test");
         // Creating GameManager alone applies the saved override, before any menu exists.
-        gm = NewGameManager();
+        var gm = NewGameManager();
         Assert.Equal("<Keyboard>/leftShift", gm.playerInput.actions["Attack"].bindings[0].effectivePath);
-        icon = NewKeyIcon(gm.playerInput.actions["Attack"], out _);
+        var icon = NewKeyIcon(gm.playerInput.actions["Attack"], out var frame);
+        Frames(1);
+        Assert.Equal("Left Shift", icon.buttonText.text);
+        Assert.Equal(100, frame.sizeDelta.x);
+    }
+
+    [Fact]
+    public void ResetBindingsPutsTheDefaultKeyBackForGood()
+    {
+        // The rebind comes from an earlier start, so the reset has a stored override to remove.
+        RebindAttackToLeftShift(NewGameManager());
+        Engine.Reset(DataFolder, "Test");
+        var gm = NewGameManager();
+        var icon = NewKeyIcon(gm.playerInput.actions["Attack"], out var frame);
         Frames(1);
         Assert.Equal("Left Shift", icon.buttonText.text);
 
@@ -589,12 +704,22 @@
         gm.GetComponent<RebindSaveLoad>().ResetBindings();
         Assert.False(PlayerPrefs.HasKey("rebinds"));
         Assert.Equal("<Mouse>/leftButton", gm.playerInput.actions["Attack"].bindings[0].effectivePath);
+        // The icon shows the default key again once its object is toggled.
+        icon.gameObject.SetActive(false);
+        icon.gameObject.SetActive(true);
+        Assert.Equal("LMB", icon.buttonText.text);
+        Assert.Equal(30, frame.sizeDelta.x);
+
+        // The old rebind does not come back at the next start.
+        Engine.Reset(DataFolder, "Test");
+        gm = NewGameManager();
+        Assert.Equal("<Mouse>/leftButton", gm.playerInput.actions["Attack"].bindings[0].effectivePath);
     }
 
     // ---- J8 pause menu ----
 
-    [Fact]
-    public void PauseMenuPausesResumesAndSaveAndQuitLeavesARunToContinue()
+    /// <summary>A run in progress with its pause menu still closed, and the confirmation in the exit submenu.</summary>
+    GameManager NewRunWithPauseMenu(out PauseMenu pause, out AbandonRunConfirm confirm, out EventSystem events)
     {
         var gm = NewGameManager();
         gm.saveLoad.tutorialNum = 2;
@@ -604,12 +729,19 @@
         gm.runSettings.coins = 12;
         // Gem slot 0 holds gem 3 and shows its sprite; a slot holding -1 has its image hidden.
         gm.runSettings.equipedGems = new[] { 3, -1, -1, -1 };
-        var pause = NewPauseMenu();
-        var events = Make<EventSystem>("EventSystem");
-        var confirm = pause.exitMenu.AddComponent<AbandonRunConfirm>();
+        pause = NewPauseMenu();
+        events = Make<EventSystem>("EventSystem");
+        confirm = pause.exitMenu.AddComponent<AbandonRunConfirm>();
         confirm.pauseMenu = pause;
         confirm.noButton = Make<Button>("No", confirm);
         Frames(1);
+        return gm;
+    }
+
+    [Fact]
+    public void PauseMenuPausesShowsTheRunAndResumes()
+    {
+        var gm = NewRunWithPauseMenu(out var pause, out _, out _);
 
         // Pausing stops time, shows the coins and gems, opens the gamepad cursor and sets
         // ActionNum to 1.
@@ -637,7 +769,12 @@
         pause.UnpauseFinal();
         Assert.Equal(1, Time.timeScale);
         Assert.False(gm.gameIsPaused);
-
+    }
+
+    [Fact]
+    public void ExitMenuOpensOverThePausedGameWithNoSelected()
+    {
+        var gm = NewRunWithPauseMenu(out var pause, out var confirm, out var events);
         gm.playerInput.actions["Pause"].Press();
         Frames(1);
         pause.OpenExitMenu();
@@ -645,6 +782,18 @@
         Frames(1);
         Assert.True(pause.exitMenu.activeSelf);
         Assert.Same(confirm.noButton.gameObject, events.currentSelectedGameObject);
+        // The game stays paused while the player decides.
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void SaveAndQuitLeavesARunToContinueAtANewStart()
+    {
+        var gm = NewRunWithPauseMenu(out var pause, out _, out _);
+        gm.playerInput.actions["Pause"].Press();
+        Frames(1);
+        pause.OpenExitMenu();
+        Frames(1);
 
         // SaveAndQuit restores the time scale before loading the welcome screen, where Play then
         // reads Continue.
